A destroyed ship goes down by a fixed amount on every rendered frame during the three seconds before it is removed. The depth it reaches therefore depends on the player's frame rate: slow devices barely show the sinking, fast ones drop the ship much further. A ship that is already going down can also still be asked to play its fire or hurt animation. Sinking should reach the same depth in the same game time on every device, matching today's look at 60 frames per second, and no fire or hurt animation should start once it has begun.

The fault sits in updateSink. It translates the ship by -0.001 on its own vertical axis each time Update calls it, and the comment above that line already admits that the speed follows the frame rate. The removal, on the other hand, is scheduled with Destroy and a delay of 3f, which is measured in game seconds. One half of the sequence counts frames and the other half counts time, so the two only agree at one particular frame rate.

Numbers make the spread plain. At 60 frames per second, three seconds is about 180 updates, so the ship goes down about 0.18 units. At 30 frames per second it is about 90 updates and 0.09 units, half as deep. At 120 frames per second it is about 360 updates and 0.36 units, twice as deep. The time on screen is the same in all three cases, and only the movement differs.

A stutter shows the same thing on a smaller scale. If one frame takes half a second, the present line still moves the ship 0.001 units for it, while the Destroy delay has used up a sixth of its three seconds. The ship hangs almost still and is then removed well short of where it would otherwise have been.

I want the depth to be a function of elapsed game time. The sequence gets a total depth of 0.18 units and a duration of 3 seconds. The depth is not a new artistic choice: it is what the present step adds up to at 60 frames per second, so a device running at that rate keeps the look it has now. The duration is the delay already passed to Destroy, and the same constant now feeds both the movement and the removal, so nobody can change one and forget the other.

The smallest possible fix would be to multiply a speed by Time.deltaTime inside the Translate call. That removes most of the error, but it has no upper bound: a long last frame would push the ship past the intended depth, and the removal delay would remain a separate number. Keeping the elapsed time, capped at the duration, and moving by the difference between two depths costs one float field and gives an exact end point.

I keep Translate with a relative step and do not store a start position to assign from. The present movement is along the ship's own axis, and a relative step preserves that without my having to record the orientation. It also leaves alone any offset that something else, probably a parent object, applies to the ship during those seconds.

Time.deltaTime is the right clock here. The delay on Destroy follows scaled game time, and so does deltaTime. If the battle is paused or slowed through the time scale, movement and removal pause or slow together. Today a paused time scale still lets the ship creep down by 0.001 units per frame, because Update keeps running while the removal timer stands still. With a deltaTime of zero the new step is zero as well.

The order inside Update matters too. Today the death block runs first and the sinking block second, so the first step happens in the very frame in which the ship is marked destroyed. With a time-based step that would be wrong: the deltaTime of that frame describes time before the death. A half-second hitch just before the ship dies would make it jump 0.03 units at once. I therefore check m_isDestroyed first and return, and only then consider calling preDestroy. The first step lands on the following frame, whose deltaTime begins where the Destroy delay begins.

That reordering does not change when preDestroy is tried. The old condition is hp at or below zero and not yet destroyed. With the early return in front, the second half of that condition is already guaranteed, so testing m_hp alone is equivalent. The retry that the header describes, waiting until ShootBase reports all shot damage finished, carries on frame by frame as before.

The sinking sound is currently triggered from Update by looking at m_isDestroyed again after preDestroy returns. Since stopping the ship, resetting the elapsed time, playing the sound and scheduling the removal all mark the same moment, I gather them in one startSink method that preDestroy calls at its end. The sound still plays in the same frame, with the same arguments and after StopMove. It now comes just before the Destroy call instead of after it, which makes no difference because that call is delayed.

The second half of the problem is the animations. playShoot and playHurt look only at m_state on a move component and at whether m_anim is set; neither asks whether the ship is already going down. playShoot reads MoveComponent_out, while the death path calls StopMove on MoveComponent. Whether that call also takes the state away from 1 for both checks depends on those classes and still has to be checked, and I would rather not let the sinking rest on it. ShootBullets_out calls playShoot directly on this component, so a late call from there is conceivable.

Both methods therefore return early when m_isDestroyed is set. I deliberately do not test for zero hp there. Between losing its last hp and being marked destroyed, a ship may still be afloat with shots unfinished, and its animations in that interval should stay as they are. The call from ShootBullets_out needs no change: the signature is the same, and for a ship that is not sinking the method behaves as it does now.

With the new lines, at 30 frames per second each step is 0.18 times one thirtieth divided by 3, which is 0.002 units, and 90 of them make 0.18. At 60 frames per second each step is 0.001 units, the present value. At 120 it is 0.0005 units, and 360 steps again make 0.18. A half-second frame in the middle moves the ship 0.03 units, so it catches up instead of lagging. If the last frame carries the sum past three seconds, Mathf.Min holds it at the duration and the depth stops at 0.18.

A test should run the sinking with two different fixed frame lengths and check that the drop along the ship's axis comes to 0.18 units in both, within a small float tolerance. It should also check that the frame marking the ship destroyed does not move it, that a zero time scale leaves it in place, and that playShoot and playHurt leave the animator alone once the ship is sinking, even with m_state at 1. The comments at the top of the class and in Update describe the old behaviour in part, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks hit points for one battle ship and drives its death. When hp reaches 0, Update keeps
  * calling preDestroy until the ship's ShootBase reports all shot damage finished. The ship then
- * leaves its creator's list, stops moving, plays a sinking sound and sinks for three seconds
- * before it is destroyed. Hurt and fire animations play only while the relevant move component is
- * in state 1.
+ * leaves its creator's list, stops moving, plays a sinking sound and sinks for three seconds of
+ * game time before it is destroyed, reaching the same depth at any frame rate. Hurt and fire
+ * animations play only while the relevant move component is in state 1, and never once the ship is
+ * sinking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public string m_name;
     public bool m_isMine;
 
+    // A destroyed ship goes down SinkDepth units over SinkDuration seconds of game time and is
+    // then removed. The depth equals 0.001 units per frame at 60 frames per second.
+    private const float SinkDuration = 3f;
+    private const float SinkDepth = 0.18f;
+
+    // Game time spent sinking so far, never more than SinkDuration.
+    private float m_sinkElapsed;
+
     void Awake()
     {
         m_isDestroyed = false;
@@ -32,20 +41,18 @@
     }
     void Update()
     {
+        // Runs every frame after the one in which the ship is marked destroyed, until the delayed
+        // Destroy removes it. The marking frame itself is left out because its deltaTime covers
+        // time before the sinking started.
+        if (m_isDestroyed)
+        {
+            updateSink();
+            return;
+        }
         // preDestroy is retried every frame while hp is 0 until it does its work once.
-        if (m_hp <= 0 && !m_isDestroyed)
+        if (m_hp <= 0)
         {
             preDestroy();
-            
-            if (m_isDestroyed)
-                SoundManager.PlayRandom2DSound("sfx_bat_ship_sink", false, 3, transform.position);
-        }
-        // Runs every frame from the moment the ship is marked destroyed, including that same
-        // frame, until the delayed Destroy removes it.
-        if (m_isDestroyed)
-        {
-            updateSink();
-            return;
         }
     }
 
@@ -72,6 +79,10 @@
 
     public void playShoot()
     {
+        if (m_isDestroyed)//正在下沉，不再播放开火动画
+        {
+            return;
+        }
         if (GetComponent<MoveComponent_out>().m_state != 1)//如果不是移动状态，则无法开火
         {
             return;
@@ -84,6 +95,10 @@
 
     public void playHurt()
     {
+        if (m_isDestroyed)//正在下沉，不再播放受伤动画
+        {
+            return;
+        }
         if (GetComponent<MoveComponent>().m_state != 1)//如果不是移动状态，则无法播放动画
         {
             return;
@@ -94,11 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Depth in units that the ship should have reached after sinking for the given seconds.
+    /// </summary>
+    private float sinkDepthAt(float elapsed)
+    {
+        return SinkDepth * elapsed / SinkDuration;
+    }
+
     private void updateSink()
     {
-        // Moves 0.001 units down along the ship's own axis each frame, so the sinking speed
-        // depends on frame rate.
-        this.transform.Translate(new Vector3(0,-0.001f,0));
+        // Moves down along the ship's own axis by the difference between the depth due now and
+        // the depth due at the previous step, so the total does not depend on frame rate.
+        float reached = sinkDepthAt(m_sinkElapsed);
+        m_sinkElapsed = Mathf.Min(m_sinkElapsed + Time.deltaTime, SinkDuration);
+        float step = sinkDepthAt(m_sinkElapsed) - reached;
+        this.transform.Translate(new Vector3(0, -step, 0));
     }
 
     private void preDestroy()//自身逻辑上的销毁，真正销毁在后面一定时间
@@ -139,8 +165,19 @@
                 break;
             case 4: shipCreator.DefendList.Remove(this.gameObject); break;
         }
+        startSink();
+    }
+
+    /// <summary>
+    /// Stops the ship, plays the sinking sound and schedules the removal for the moment the full
+    /// depth is due. The movement itself is done by updateSink from the next frame on.
+    /// </summary>
+    private void startSink()
+    {
+        m_sinkElapsed = 0f;
         GetComponent<MoveComponent>().StopMove();
-        Destroy(this.gameObject, 3f);
+        SoundManager.PlayRandom2DSound("sfx_bat_ship_sink", false, 3, transform.position);
+        Destroy(this.gameObject, SinkDuration);
     }
 
     public bool isAlive()
